Salvar finishes normally even when the survey it was given never reaches the database, because the outcome of the update or insert is thrown away. A user can lose a survey and believe it was saved. Saving should fail with an exception that gives the survey ID and says whether an update or an insert failed. Re-saving an unchanged survey must still succeed quietly.

Salvar looks the survey up with Get, then calls Atualizar or Inserir as a bare statement. Its summary even says the result is not passed back to the caller. Since Salvar is void, a write that stores nothing looks exactly like one that worked. The likeliest way to get there is the gap between the lookup and the update: Get finds the row, another session deletes it, and the UPDATE then matches nothing. That is normally no SQL error, so nothing raises it.

The information already exists, because both methods return a bool that is true only when exactly one row was written. I keep that value and act on it in Salvar, where the choice between updating and inserting is made and the message can say which one failed. Changing Salvar to return a bool would be weaker: existing callers would compile and go on ignoring it. An InvalidOperationException fits, since the arguments are fine and it is the state of the stored data that prevents the save. It needs the System namespace imported. The message is in Portuguese, like the names here, and carries the ID so the survey can be found.

Throwing on every false would be too blunt. Depending on the database and its connection settings, an UPDATE that sets a row to the values it already holds can report zero rows, and opening a survey and saving it untouched is legitimate. So when the write returns false I call Get once more and throw only if the row is absent. The extra query runs only in that case; an ordinary save still costs one lookup and one write. There is a limit: inside a transaction that reads from a snapshot, the second Get may still return a row another session has deleted, and that loss stays silent. I accept that rather than reject harmless saves.

Take ID 12, found by the first Get and deleted before the UPDATE. Today Atualizar returns false, the value is dropped and Salvar returns as if all were well. With the new check the second Get gives null and the caller receives "Falha ao atualizar o rebanho potencial 12: o registro foi removido antes de ser gravado." If ID 12 is still there and the update reports zero rows because nothing differs, the second Get finds it and Salvar returns normally, as it does today. An insert of ID 30 that leaves no row gives the message for a failed insert instead.

Tests should pin down four cases: a normal insert and a normal update do not throw, an unchanged re-save does not throw, and a row that vanishes between lookup and update throws with its ID in the message. The last needs a way to delete the row in between, probably a trigger or a substituted query object. Callers that run Salvar within a transaction should be checked to confirm that they roll back on an exception. The summary on Salvar also has to change, because it describes the result as lost.

@@ -7,6 +7,7 @@
  * three statements on a single query object, cleared with ClearAll before each new statement, and
  * removes the link before the survey.
  */
+using System;
 using System.Collections.Generic;
 using CRM.DAO.interfaces;
 
@@ -26,19 +27,36 @@
         }
 
         /// <summary>
-        /// Updates when a row with this ID already exists and inserts otherwise. The update or
-        /// insert result is not passed back to the caller.
-        /// </summary>
+        /// Updates when a row with this ID already exists and inserts otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The update or insert did not write the survey and no row with this ID is stored
+        /// afterwards. The message gives the ID and the operation that failed.
+        /// </exception>
         public void Salvar(CRM.Entidades.entidades.RebanhoPotencial RebanhoPotencial)
         {
             // Get is used here only as an existence test, and the loaded entity is discarded. The
             // entity passed in is the one that gets written, so every column comes from the caller
             // and none from the stored row.
             var lRebanhoPotencial = Get(RebanhoPotencial.IDRebanhoPotencial);
+            var lMensagemErro = "";
+            var lGravado = false;
             if (lRebanhoPotencial != null)
-                Atualizar(RebanhoPotencial);
+            {
+                lMensagemErro = "Falha ao atualizar o rebanho potencial {0}: o registro foi removido antes de ser gravado.";
+                lGravado = Atualizar(RebanhoPotencial);
+            }
             else
-                Inserir(RebanhoPotencial);
+            {
+                lMensagemErro = "Falha ao incluir o rebanho potencial {0}: nenhum registro foi gravado.";
+                lGravado = Inserir(RebanhoPotencial);
+            }
+
+            // Both return true only when exactly one row was written. An update that changes no
+            // value may be counted as zero rows by the database, so false is treated as a failure
+            // only when the row is really missing.
+            if (!lGravado && Get(RebanhoPotencial.IDRebanhoPotencial) == null)
+                throw new InvalidOperationException(string.Format(lMensagemErro, RebanhoPotencial.IDRebanhoPotencial));
         }
 
         /// <summary>
